Undo history for a stereotype does not match the edits made to it. Moving a stereotype from one SuperStereotype to another unlinks and links as separate undoable steps, so a single undo can leave it half moved. Removing an element kind the stereotype does not hold still runs a command, and clearing kinds when there are none still opens an undo group.

One assignment of SuperStereotype should undo as one step. Refused parents, re-assignment of the current parent, and kind removals that change nothing should leave nothing behind. Refusal of an invalid parent must stay as it is.

The header comment states the rule this class is meant to follow: edits go through undoable commands, and an operation that issues several commands wraps them in one undo group. The SuperStereotype setter breaks it. It only assigns EvpSuperStereotype.Value, and that assignment runs two handlers in turn, where Changing unlinks the old parent and Changed links the new one. Each of those is an edit of its own, and nothing around the assignment ties them together.

Take a stereotype whose parent is A, and assign B. Today the history receives the unlinking of A and then the linking of B as separate entries, probably with the value change recorded somewhere between them. One undo takes back only the last piece, so the link to B is gone while the link to A has not returned. With the assignment inside a group, the same single undo takes back everything the assignment did, and the stereotype is under A again.

The group belongs in the setter. Neither handler can hold it alone, because the unlinking happens in one and the linking in the other. Opening it in Changing and closing it in Changed would work only if both always run, and Changing can throw. If it threw after opening the group, the group would stay open and swallow later, unrelated edits. In the setter, a try with a finally closes it whichever way the assignment ends.

The refusal needs some care. Today a parent for which IsKindOf(this) holds is rejected in the Changing handler with InvalidOperation and InvalidSuperStereotype before any command runs. If I only wrapped the assignment, that rejection would happen with a group already open, and a refused call could leave an empty step in the history. So the check has to run before the group opens. I move it into a small private method, CheckSuperStereotype, and call it from the setter first. The exception type and the text stay the same, and null still passes, since detaching a stereotype is legitimate.

I also keep the call in the Changing handler. EvpSuperStereotype is a public field, so other code can assign its Value without going through the setter, and that route must not lose its protection against a parent that already descends from this stereotype. The cost is that a normal assignment asks IsKindOf twice, which seems a fair price. A direct write to EvpSuperStereotype.Value still gets no group; I leave that alone because the property is the ordinary way in, and undo itself may well write the value through the field.

Assigning the parent that is already set is the other case the setter has to settle. Whether the evented property raises its events for an equal value is something I would have to check. If it does, today's setter unlinks and relinks the same parent for nothing; if it does not, a plain wrap would open a group around no work. Returning early when the value equals the current one gives the right result either way: no commands, no group. Both sides are IStereotype references, so the comparison is by identity, which is what is wanted here.

The element kinds have the same mismatch in a smaller form. RemoveElementKind always executes a RemoveElementKindCommand, whether or not the kind is held. That command stores the result of RemoveKind as its Index, and for an absent kind the result is probably -1. Undo then most likely puts the kind back at that index, and since AddElementKind uses -1 to mean the end of the list, undoing a removal that did nothing could append a kind the stereotype never had. Suppose the list holds only kind X and the caller removes Y: today a command is recorded and undoing it probably leaves X and Y; with a Contains test first, nothing is recorded and the list stays X alone.

I put that test in RemoveElementKind and not in RemoveKind. RemoveKind is what the command calls, and its return value feeds Index, so it should keep its behaviour. By the time the command exists, it is also too late to avoid recording it.

AddElementKind treats None as a request to clear every kind, with one remove command each inside a single group. With an empty list there is nothing to remove, yet BeginUndoGroup is still called. Returning when Count is zero, before the group opens, avoids a possible empty step. A list with kinds in it is cleared exactly as before, in one group. The header comment should also say where the parent change is grouped, since it describes the two handlers and would otherwise suggest they stand alone.

Tests should pin the move from A to B and back with one undo, along with detaching to null and attaching from null. They should also show that a refused parent still throws InvalidOperation and adds no undo step, and that re-assigning the current parent, removing an absent kind and clearing an empty list add none either. One thing to confirm is that undo groups nest, because a caller may already have a group open when it sets SuperStereotype.

@@ -4,7 +4,8 @@
  * collections inherited from the base class. Edits go through undoable commands, and operations
  * that issue several commands wrap them in one undo group. Setting SuperStereotype runs two
  * handlers in turn: the Changing handler vets the new parent and unlinks the old one, then the
- * Changed handler links the new one.
+ * Changed handler links the new one. The property setter opens one undo group around both, so a
+ * change of parent is undone in one step. Calls that would change nothing record nothing.
  */
 namespace Welletec.Polynom.Engine.Metamodel.Classes
 {
@@ -35,7 +36,27 @@
     {
       get => EvpSuperStereotype.Value;
 
-      set => EvpSuperStereotype.Value = value;
+      set
+      {
+        // Assigning the current parent again is no change, so it must not leave an undo step.
+        if (value == EvpSuperStereotype.Value) return;
+
+        // The check runs before the undo group opens, so a refused parent records nothing.
+        CheckSuperStereotype(value);
+
+        // The Changing and Changed handlers each issue their own command; the group makes the
+        // unlinking of the old parent and the linking of the new one a single undo step.
+        BeginUndoGroup();
+
+        try
+        {
+          EvpSuperStereotype.Value = value;
+        }
+        finally
+        {
+          EndUndoGroup();
+        }
+      }
     }
 
     public IElementCollection<IStereotype> AllSuperStereotypes => _allSuperStereotypes;
@@ -82,6 +103,9 @@
       // each command shrinking Count.
       if (kind == ElementKind.None)
       {
+        // With no kinds held there is nothing to clear, so no undo group is opened.
+        if (_elementKinds.Count == 0) return;
+
         BeginUndoGroup();
 
         try
@@ -105,7 +129,12 @@
 
     public void RemoveElementKind(ElementKind kind)
     {
-      ExecuteCommand(new RemoveElementKindCommand(this, kind));
+      // A kind that is not held is ignored: a recorded command would have no valid index to
+      // restore the kind to, and undoing it could add a kind that was never there.
+      if (_elementKinds.Contains(kind))
+      {
+        ExecuteCommand(new RemoveElementKindCommand(this, kind));
+      }
     }
 
     /// <summary>
@@ -204,16 +233,23 @@
       ((Package)Owner).DeleteStereotype(this);
     }
 
+    /// <summary>
+    /// Refuses a new parent for which IsKindOf(this) holds with InvalidSuperStereotype. Null, which
+    /// detaches the stereotype, always passes.
+    /// </summary>
+    void CheckSuperStereotype(IStereotype newStereotype)
+    {
+      if (newStereotype != null && newStereotype.IsKindOf(this))
+      {
+        throw new InvalidOperation(ErrorStrings.InvalidSuperStereotype);
+      }
+    }
+
     protected void OnSuperStereotypeChanging(object sender, PropChangeEventArgs eventArgs)
     {
-      var newStereotype = (IStereotype)eventArgs.NewValue;
-
-      // A new parent for which IsKindOf(this) holds is refused with InvalidSuperStereotype, and no
-      // command runs.
-      if (newStereotype != null && newStereotype.IsKindOf(this))
-      {
-        throw new InvalidOperation(ErrorStrings.InvalidSuperStereotype);
-      }
+      // The setter has already checked the new parent, but EvpSuperStereotype is public and may be
+      // assigned directly; a refused parent stops here before any command runs.
+      CheckSuperStereotype((IStereotype)eventArgs.NewValue);
 
       // At this point Value still holds the outgoing parent, so its super link is removed before
       // the value changes.
